A script row carries a version number, a modification date and a modifying user, but the script class offers no way to record an edit as a whole. Callers convert the text to bytes and set each field themselves, and nothing tells them whether the text really changed, so saving an untouched script can still raise its version. Let a caller hand a script its edited body, using lines and user name in one call. The revision details should move on only when either text differs, and the caller should learn whether it did. Existing ways of saving must keep working.

The class helps with only one part of saving a script, the conversion between text and bytes. GetBytesFromString returns the UTF-8 encoding and stops there. Version and LastModificationDate are plain mapped properties whose setters store what they are given, and the header comment says outright that dates, version and Guid stay at their defaults until a caller assigns them. So the rule for what counts as a new revision lives outside the object that holds the revision.

The editor's view model shows the cost: it encodes both texts, raises Version by one, and sets the date and the user name as separate statements. None of those steps depends on whether the text is different. Take a script at Version 3 whose body is "return 1;" and whose using lines are "using System;". Saving it with both texts untouched through that sequence gives Version 4 and a fresh date, although nobody changed a character. A version number that moves like that says little about the script's text.

I want one method on Script, ReviseSource, that takes the two texts and a user name and returns a bool. For the script above with the same texts it returns false and Version stays 3, with date and user as they were. With the body changed to "return 2;" it returns true, stores both encoded texts, sets Version to 4, and stamps the date and the user. A change in the using lines alone counts just the same, because they are part of what the script is built from.

The tempting alternative is to put the rule into the setters of EditableBody and Usings, so that every assignment raises the version. That would be wrong here. XPO probably goes through those setters when it loads a row, and the view model already raises Version itself, so an edit would be counted twice. Changing both texts in one save would also count as two revisions. A separate method leaves the setters and both helper methods alone, so code that assigns the fields one by one gets what it gets today.

I compare bytes, not strings. The stored form is bytes, and decoding it first would call for a decision about a column that is still null, since GetStringFromBytes throws on that. Encoding the incoming text and using SequenceEqual avoids the question, at the price of importing System.Linq. The comparison is exact: a different line ending or a trailing space is an edit. If a stored column holds invalid UTF-8, the text an editor shows contains replacement characters, and saving it back counts as a change because the bytes do differ.

A null column needs a deliberate answer. I treat it as different from any text, including an empty one. A new script saved with two empty texts therefore goes from Version 0 to 1 and holds empty arrays, which GetStringFromBytes can read, where null would make it throw. Treating null and empty as equal would leave the columns null and the next reader with an exception. Both incoming texts are encoded before any property is assigned, so a null argument throws ArgumentNullException from the helper and leaves the object untouched.

The method stays with the text and its revision details. It does not touch DebugMode, CreateDate or Guid, and it does not save; the caller still does that. A caller that switches only the debug flag has to assign it separately and must not skip its save merely because the result is false. I say this in the method's comment, since it is the easiest mistake to make. The header comment and the comments on Version and LastModificationDate should also state when the values move, so that a reader knows direct assignment is still allowed.

Tests should pin down the unchanged case first: false, with version, date and user as before. Then a changed body alone, changed using lines alone, and both together, each raising Version by exactly one. A new script with empty texts should return true and end with non-null columns, and a null text should throw with Version unmoved. The date comes from DateTime.Now, matching what the view model uses, so a test should check that it falls between two readings taken around the call.

@@ -3,11 +3,13 @@
  * bytes, along with name, type, module, description, version, Guid and modification data. The two
  * helper methods convert between those byte columns and editable text. Callers read EditableBody
  * or Usings through GetStringFromBytes and write edited text back through GetBytesFromString.
- * AfterConstruction sets nothing, so dates, version and Guid stay at their defaults until a caller
- * assigns them.
+ * ReviseSource stores both edited texts in one step and moves the version, modification date and
+ * user on only when a text differs. AfterConstruction sets nothing, so dates, version and Guid
+ * stay at their defaults until they are assigned; ReviseSource never sets CreateDate or Guid.
  */
 using DevExpress.Xpo;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace PrilaDex.Manufacturing.Core.Business
@@ -33,6 +35,34 @@
         public byte[] GetBytesFromString(string editableBody)
         {
             return Encoding.UTF8.GetBytes(editableBody);
+        }
+        /// <summary>
+        /// Records an edit of the script text. When the body or the using lines differ from the
+        /// stored bytes, both are stored, Version goes up by one, and the modification date and
+        /// user are set. Otherwise nothing is assigned. DebugMode is not part of the comparison,
+        /// and saving the object is left to the caller.
+        /// </summary>
+        /// <returns>True when a text differed and the edit was recorded.</returns>
+        public bool ReviseSource(string editableBody, string usings, string userName)
+        {
+            byte[] bodyBytes = GetBytesFromString(editableBody);
+            byte[] usingsBytes = GetBytesFromString(usings);
+            if (IsSameText(EditableBody, bodyBytes) && IsSameText(Usings, usingsBytes))
+                return false;
+
+            EditableBody = bodyBytes;
+            Usings = usingsBytes;
+            Version++;
+            LastModificationDate = DateTime.Now;
+            ModificatedBy = userName;
+            return true;
+        }
+        /// <summary>
+        /// A column that was never filled differs from every text, even an empty one.
+        /// </summary>
+        static bool IsSameText(byte[] stored, byte[] edited)
+        {
+            return stored != null && stored.SequenceEqual(edited);
         }
         int fId;
         [Key(true)]
@@ -94,6 +124,10 @@
         }
 
         DateTime fLastModificationDate;
+        /// <summary>
+        /// Local time of the last edit. ReviseSource sets it when a text differs; callers may also
+        /// assign it directly.
+        /// </summary>
         public DateTime LastModificationDate
         {
             get { return fLastModificationDate; }
@@ -119,6 +153,10 @@
         }
 
         int fVersion;
+        /// <summary>
+        /// ReviseSource raises this by one for each edit that changes a text. Callers that assign
+        /// the text columns themselves must raise it themselves.
+        /// </summary>
         public int Version
         {
             get { return fVersion; }
